The browser cleanup test runs every switch in one fixed sequence on one profile, so several things it claims go unchecked. Switch C runs only after T has already emptied the caches, so nothing shows that C alone leaves the caches alone. The empty switch is tried last, when most files are already gone, so nothing shows that a rejected run deletes nothing. The Metro cookie is only ever found at the default data folder, never where XDG_DATA_HOME points. Each of these should be pinned down on a freshly planted profile.

Today the only fact plants eight files in the temporary home and then calls Clean three times in a row: "T", then "C", then an empty string. Each step's assertions read the state left by the steps before it. That ordering hides several claims the comments make, because by the time a later switch runs, the evidence it would need has already been destroyed.

The clearest case is switch C. The comment says C "keeps everything else". But when C runs, T has already deleted the INetCache page and the file in the Firefox Cache folder. So the assertion after C can only list the cache2 entry, the bookmarks and the document as kept. If C wrongly cleared the IE cache too, the test could not tell. For example, page.htm under INetCache/Content is already gone after T, so its absence after C proves nothing.

The empty switch has the same problem. It is checked only for exit code 1, and only at the very end, when five of the eight planted files are already gone. A tool that printed usage and exited 1 but still cleared the cookies first would pass. A rejected switch should touch nothing, and the only way to show that is to run it on a complete profile and confirm all eight files are still there.

The third gap is in Clean itself. It always removes XDG_DATA_HOME so that the default data folder under HOME applies, which is where the .local/share Packages cookie is planted. Nothing ever points the variable somewhere else. The tool probably finds the Metro cookie folder through the platform's local application data folder, which on mono follows XDG_DATA_HOME when it is set. Today the test cannot tell that from a tool that hard-codes .local/share under HOME.

Each fresh check needs the same profile, so the first step is to stop spelling out the eight Make calls inside one test body. I want one method that plants the standard profile and hands back all the paths together. A small nested class with one field per file does this. I name the fields after the old locals so the rewritten fact reads the same as before. I also give it a property that returns all eight paths, for the "nothing was touched" check.

I considered keeping the combined fact untouched and copying the eight Make lines into each new fact. That would give four copies of the same relative paths, and any change to the profile layout would have to be made in every one. I also considered splitting the combined fact into separate T and C facts. But the sequence T then C is itself worth keeping, since it shows the second switch still succeeds on a profile the first has already emptied. So the original fact keeps every check it has, now reading paths from the planted profile.

xUnit builds a new instance of the class for each fact, so each fact gets its own constructor run. The account is recreated, the registry key is written under the SID, and a fresh GUID home folder is made. Dispose removes them again. Facts in one class run one after another, so the fixed account name is not a clash. Every new fact therefore starts from a clean home, and that is exactly what these checks need.

For the C-alone fact I plant the profile and run "C" once. I assert that the three cookie files are gone. I assert that the INetCache page, the Firefox Cache entry, the cache2 entry, the bookmarks and the document all remain. This is the assertion the combined fact cannot make.

For the rejected switch I plant the profile, run Clean with an empty string, expect exit code 1, and then assert that every path in the planted profile still exists. Each Assert.True carries the path as its message, as the file already does, so a failure names the file that went missing.

For the data folder, Clean gains an optional second parameter naming the folder to use as XDG_DATA_HOME. When it is null, Clean still removes the variable exactly as now, so every existing call keeps its current environment. When it is given, Clean sets the variable to that folder instead. The comment describing HOME and XDG_DATA_HOME has to say both cases, otherwise it would be false for the new call.

In the new data-folder fact I plant the standard profile and one more Metro cookie under an xdg-data folder inside the home. I then run "C" with that folder. I expect the cookie under xdg-data to be gone. I also expect the one at the default .local/share location to survive, because the tool should follow the variable rather than sweep both places. Planting the full profile rather than just the Metro cookie keeps the IE and Firefox cookie folders present, as in every other run, so any failure points at the data folder and not at a missing folder.

The new folder lives inside _home, so Dispose's recursive delete already removes it. Make creates the parent folders, so no extra setup is needed. The path uses forward slashes like the others, so it combines correctly under the home.

The header comment at the top of the file says "the test" plants files and runs each switch. With several facts that now run switches on their own as well as in sequence, it needs updating to match. The class summary and everything in the constructor, Dispose and Exec stay as they are.

@@ -3,8 +3,8 @@
  * home is a fresh temporary folder. The constructor recreates the account, derives its SID from
  * its UID and writes the cache and cookies shell folders under that SID in the registry, so the
  * tool resolves them inside the temporary home. Dispose removes the registry key, the account and
- * the folder. The test plants files in cache, cookie and unrelated locations, runs each switch and
- * checks which files are gone.
+ * the folder. Each test plants files in cache, cookie and unrelated locations on a fresh profile,
+ * runs the switches alone or in sequence, and checks which files are gone and which remain.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,19 @@
         /// </summary>
         private readonly string _home = Path.Combine(Path.GetTempPath(), "evlevia-profile-" + Guid.NewGuid().ToString("N"));
         private readonly string _sid;
+
+        /// <summary>
+        /// The files planted in a fresh profile: caches, cookies, and files no switch may touch.
+        /// </summary>
+        private sealed class Planted
+        {
+            public string IeCache, FirefoxCache, FirefoxCacheFolder, IeCookies, FirefoxCookies, MetroCookies, Bookmarks, Document;
+
+            public string[] All
+            {
+                get { return new[] { IeCache, FirefoxCache, FirefoxCacheFolder, IeCookies, FirefoxCookies, MetroCookies, Bookmarks, Document }; }
+            }
+        }
 
         public CleanupToolTests()
         {
@@ -82,17 +95,40 @@
             return path;
         }
 
-        private int Clean(string cleanupSwitch)
+        private Planted Plant()
+        {
+            return new Planted
+            {
+                IeCache = Make(@"AppData/Local/Microsoft/Windows/INetCache/Content/page.htm"),
+                FirefoxCache = Make(@"AppData/Local/Mozilla/Firefox/Profiles/abc.default/cache2/entries/1"),
+                FirefoxCacheFolder = Make(@"AppData/Local/Mozilla/Firefox/Profiles/abc.default/Cache/entry"),
+                IeCookies = Make(@"AppData/Roaming/Microsoft/Windows/Cookies/site.txt"),
+                FirefoxCookies = Make(@"AppData/Roaming/Mozilla/Firefox/Profiles/abc.default/cookies.sqlite"),
+                MetroCookies = Make(@".local/share/Packages/windows_ie_ac_001/AC/INetCookies/metro.txt"),
+                Bookmarks = Make(@"AppData/Roaming/Mozilla/Firefox/Profiles/abc.default/places.sqlite"),
+                Document = Make(@"Documents/letter.txt"),
+            };
+        }
+
+        private int Clean(string cleanupSwitch, string dataHome = null)
         {
             // Runs the built tool under mono with one switch argument and returns its exit code.
             var start = new ProcessStartInfo("mono", Path.Combine(RunningService.Bin, "HealthCenter.CleanupTool.exe") + " " + cleanupSwitch) { UseShellExecute = false };
             // MONO_IOMAP=all lets the tool's backslash and mixed-case Windows paths resolve on a
             // case-sensitive file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // HOME points at the temporary profile. XDG_DATA_HOME is removed so the default under
-            // HOME applies, which is where the .local/share cookie file is planted.
+            // HOME points at the temporary profile. Without a dataHome, XDG_DATA_HOME is removed so
+            // the default under HOME applies, which is where the .local/share cookie file is planted;
+            // with one, XDG_DATA_HOME points at that folder instead.
             start.EnvironmentVariables["HOME"] = _home;
-            start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            if (dataHome == null)
+            {
+                start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            }
+            else
+            {
+                start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            }
             using (var process = Process.Start(start))
             {
                 process.WaitForExit();
@@ -103,31 +139,56 @@
         [Fact]
         public void EachSwitchEmptiesExactlyItsFolders()
         {
-            var ieCache = Make(@"AppData/Local/Microsoft/Windows/INetCache/Content/page.htm");
-            var firefoxCache = Make(@"AppData/Local/Mozilla/Firefox/Profiles/abc.default/cache2/entries/1");
-            var firefoxCacheFolder = Make(@"AppData/Local/Mozilla/Firefox/Profiles/abc.default/Cache/entry");
-            var ieCookies = Make(@"AppData/Roaming/Microsoft/Windows/Cookies/site.txt");
-            var firefoxCookies = Make(@"AppData/Roaming/Mozilla/Firefox/Profiles/abc.default/cookies.sqlite");
-            var metroCookies = Make(@".local/share/Packages/windows_ie_ac_001/AC/INetCookies/metro.txt");
-            var bookmarks = Make(@"AppData/Roaming/Mozilla/Firefox/Profiles/abc.default/places.sqlite");
-            var document = Make(@"Documents/letter.txt");
+            var p = Plant();
 
             // Switch T empties only the cache folders. The Cache folder stays but loses its entry,
             // while the cache2 entries, cookies, bookmarks and the document remain.
             Assert.Equal(0, Clean("T"));
-            Assert.False(System.IO.File.Exists(ieCache));
-            Assert.False(System.IO.File.Exists(firefoxCacheFolder));
-            Assert.True(Directory.Exists(Path.GetDirectoryName(firefoxCacheFolder)));
-            Assert.All(new[] { firefoxCache, ieCookies, firefoxCookies, metroCookies, bookmarks, document }, path => Assert.True(System.IO.File.Exists(path), path));
+            Assert.False(System.IO.File.Exists(p.IeCache));
+            Assert.False(System.IO.File.Exists(p.FirefoxCacheFolder));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(p.FirefoxCacheFolder)));
+            Assert.All(new[] { p.FirefoxCache, p.IeCookies, p.FirefoxCookies, p.MetroCookies, p.Bookmarks, p.Document }, path => Assert.True(System.IO.File.Exists(path), path));
 
             // Switch C deletes the three cookie files, including the one under .local/share, and
             // keeps everything else.
             Assert.Equal(0, Clean("C"));
-            Assert.All(new[] { ieCookies, firefoxCookies, metroCookies }, path => Assert.False(System.IO.File.Exists(path), path));
-            Assert.All(new[] { firefoxCache, bookmarks, document }, path => Assert.True(System.IO.File.Exists(path), path));
+            Assert.All(new[] { p.IeCookies, p.FirefoxCookies, p.MetroCookies }, path => Assert.False(System.IO.File.Exists(path), path));
+            Assert.All(new[] { p.FirefoxCache, p.Bookmarks, p.Document }, path => Assert.True(System.IO.File.Exists(path), path));
 
             // An empty switch is rejected with exit code 1.
             Assert.Equal(1, Clean(""));
         }
+
+        [Fact]
+        public void CookieSwitchAloneKeepsTheCaches()
+        {
+            var p = Plant();
+
+            // On a fresh profile the caches are still there, so C can be seen to leave them.
+            Assert.Equal(0, Clean("C"));
+            Assert.All(new[] { p.IeCookies, p.FirefoxCookies, p.MetroCookies }, path => Assert.False(System.IO.File.Exists(path), path));
+            Assert.All(new[] { p.IeCache, p.FirefoxCache, p.FirefoxCacheFolder, p.Bookmarks, p.Document }, path => Assert.True(System.IO.File.Exists(path), path));
+        }
+
+        [Fact]
+        public void RejectedSwitchDeletesNothing()
+        {
+            var p = Plant();
+
+            Assert.Equal(1, Clean(""));
+            Assert.All(p.All, path => Assert.True(System.IO.File.Exists(path), path));
+        }
+
+        [Fact]
+        public void CookieSwitchFollowsXdgDataHome()
+        {
+            var p = Plant();
+            var moved = Make(@"xdg-data/Packages/windows_ie_ac_001/AC/INetCookies/metro.txt");
+
+            // With XDG_DATA_HOME set, the Metro cookies are looked for there, not under .local/share.
+            Assert.Equal(0, Clean("C", Path.Combine(_home, "xdg-data")));
+            Assert.False(System.IO.File.Exists(moved), moved);
+            Assert.True(System.IO.File.Exists(p.MetroCookies), p.MetroCookies);
+        }
     }
 }
